The connection point dialog is awkward to read and answer. Hiding the points that do not apply leaves holes between the remaining ones, sometimes placing two choices diagonally. A long element name can run past the fixed question area, and an ampersand in a name is not shown as written.

Offer the available points as one gapless list in number order, show the whole question, and fit the window to both. The digits 1 to 4, including on the numeric keypad, should select an offered point without closing the dialog. Wording, preselection and returned answers stay as they are.

The dialog is laid out for one case, all four points on offer, and then shown for others. Ask switches the visibility of each radio button from its flag, and nothing moves afterwards. The comment on InitializeComponent says that points 1 and 2 form the left column and 3 and 4 the right, with point 3 at (165, 60) and point 4 at (165, 83). Whatever is hidden leaves its place empty.

This is the normal case. The callers in the track plan editor ask with pairs such as 2 and 3, 1 and 4, or 2 and 4, and once with 2, 3 and 4; none of them offers all four. With 2 and 3, the second place of the left column and the first of the right are filled, so the choices stand diagonally. A user could read a position on the element into that, which the dialog never promises.

The question has a similar weakness. labelFrage is fixed at 300 by 45 pixels, while its text contains the element's name or ID, whose length the dialog does not control. If the text needs more than 45 pixels of height at that width, the rest is lost, and the end of the sentence is where the actual question stands. A Label also treats an ampersand as a mnemonic marker by default, so a name containing one is not displayed as it is written.

I want one column in number order, containing only the offered points. Keeping two columns and closing only the vertical gaps would put 2 and 3 side by side, but then point 2 would sit at the top left, where point 1 belongs in the full layout. That still suggests a geometry, and a wrong one. A numbered list claims nothing beyond the numbers.

A FlowLayoutPanel would pack the buttons by itself, but it would move them out of the form's own Controls. A UI test recognises this form by its type name and probably searches its controls next, so I keep the buttons as direct children with their names and texts. Arithmetic over four buttons is small enough to do by hand.

The arithmetic must respect font scaling. The form is designed for a font of 6 by 13 units, and with AutoScaleMode.Font the positions may already differ from the designed numbers once InitializeComponent has run. Pixel constants in the layout method would then mix scaled and unscaled values. I therefore read the distances from the controls in the constructor, after InitializeComponent, and calculate with those.

Reading them once also makes a second question on the same instance safe. After the first layout the gap between label and buttons no longer describes the design, because some buttons have moved and others have not. With the distances kept in fields, each call starts from the same measures, whatever the previous question looked like.

For this to work, the designed positions should describe the full list. Point 3 goes to (15, 106) and point 4 to (15, 129), which keeps the 23 pixels they have between them today. OK moves from 112 to 158 and the client height from 147 to 193. That leaves 6 pixels between the end of the last row and OK, and the bottom margin under OK stays 12.

For the question I ask the label itself through GetPreferredSize, giving it the designed width and an open height. That is better than a separate text measurement, because the label uses its own font and rendering settings. If the result comes back wider, for instance because of a name that does not break, the label takes the greater width, and OK and the window's right edge follow. UseMnemonic is switched off so that measuring and drawing both treat the ampersand as plain text.

Take a call with the flags false, true, true, false and a question of two lines, counting 13 pixels per line and no scaling. Today point 3 is at (165, 60), point 2 is in the other column, and the window stays 324 by 147. Under the new layout the label runs from 9 to 35 and the list begins 6 below, at 41. Point 2 is at 41, point 3 at 64, OK at 93, and the client height becomes 128. Point 2 is preselected in both cases.

With a four-line question and the same flags, the text needs 52 pixels and today has 45. Under the new lines the label ends at 61, the two points stand at 67 and 90, OK is at 119 and the client height is 154. If points 2, 3 and 4 are offered under a two-line question, they stand at 41, 64 and 87, and the height is 151. So the window can become lower or higher than today, depending on what is asked.

The layout has to be driven by the flags and not by the Visible property of the buttons. Before ShowDialog the form itself is not visible, and a child's Visible then returns false even when it has just been set to true. It also has to run before ShowDialog, so that the window opens at its final size. While the dialog is open, Visible is reliable, and the key handling can use it to recognise an offered point.

Since each choice carries a number, typing that number should select it. ProcessCmdKey receives the key whichever control has the focus, and I accept D1 to D4 and NumPad1 to NumPad4 without modifiers. The digit only checks and focuses the button; OK or Enter still confirms, because the dialog has no cancel and a mistyped digit would otherwise be final. A digit for a hidden point goes on to the base class, so it can never produce an answer the caller did not offer.

The preselection loop keeps its rule, and the reading of the buttons after ShowDialog stays as it is, so untouched dialogs answer as they do today. A test should pin that down for the flag pairs in use. It should also check that offered buttons share one left edge with equal steps, that a long name makes the label taller and keeps OK inside the client area, and that a second call on one instance gives the same layout as a fresh one. For the keys, 3 should select point 3 when it is offered and leave the selection alone when it is not.

@@ -26,9 +26,31 @@
         private RadioButton radioButtonCP4;
         private Button buttonOK;
 
+        // The four buttons in the order of their numbers: index i is connection point i+1.
+        private readonly RadioButton[] radioButtons;
+
+        // The distances of the designed layout. They are read once in the constructor, because
+        // AnordnungAnpassen moves the controls and a later question must not start from the
+        // positions of the one before.
+        private readonly int iFrageBreite;
+        private readonly int iAbstandFrageListe;
+        private readonly int iZeilenabstand;
+        private readonly int iAbstandListeOK;
+        private readonly int iRandRechts;
+        private readonly int iRandUnten;
+
         public VerbindungspunktNachfrageDialog()
         {
             InitializeComponent();
+            radioButtons = new RadioButton[] { radioButtonCP1, radioButtonCP2, radioButtonCP3, radioButtonCP4 };
+            // Read from the controls and not written as numbers, so that the scaling to the font
+            // is already contained in them.
+            iFrageBreite = labelFrage.Width;
+            iAbstandFrageListe = radioButtonCP1.Top - labelFrage.Bottom;
+            iZeilenabstand = radioButtonCP4.Top - radioButtonCP3.Top;
+            iAbstandListeOK = buttonOK.Top - (radioButtonCP4.Top + iZeilenabstand);
+            iRandRechts = ClientSize.Width - labelFrage.Right;
+            iRandUnten = ClientSize.Height - buttonOK.Bottom;
         }
 
         /// <summary>
@@ -63,19 +85,20 @@
             radioButtonCP3.Visible = bCP3;
             radioButtonCP4.Visible = bCP4;
             bool[] flags = { bCP1, bCP2, bCP3, bCP4 };
-            RadioButton[] offered = { radioButtonCP1, radioButtonCP2, radioButtonCP3, radioButtonCP4 };
             // The flags and buttons are paired by index, so index i means connection point i+1.
             // Only the first flagged button is checked, and checking it clears the other buttons
             // in the same container. If no flag is set, nothing new is checked, so a check left
             // from an earlier call on this instance stays.
-            for (int i = 0; i < offered.Length; i++)
+            for (int i = 0; i < radioButtons.Length; i++)
             {
                 if (flags[i])
                 {
-                    offered[i].Checked = true;
+                    radioButtons[i].Checked = true;
                     break;
                 }
             }
+            // Text and flags are settled now, and the window has to have its size before it opens.
+            AnordnungAnpassen(flags);
             // The DialogResult is ignored, so every way of closing goes on to reading the buttons.
             ShowDialog();
             // The buttons are tested from 1 to 3; if none of those is checked, including when
@@ -95,6 +118,60 @@
             return ConnectionPoint.CP4;
         }
 
+        /// <summary>
+        /// Gives the question the room its text needs, puts the offered points below it as a list
+        /// without gaps and fits the window around both.
+        /// </summary>
+        private void AnordnungAnpassen(bool[] flags)
+        {
+            // Height 0 leaves the height open. The width can come back greater than asked for when
+            // a name does not break; the designed width is the least.
+            System.Drawing.Size sizeFrage = labelFrage.GetPreferredSize(new System.Drawing.Size(iFrageBreite, 0));
+            labelFrage.Size = new System.Drawing.Size(Math.Max(iFrageBreite, sizeFrage.Width), sizeFrage.Height);
+
+            // The flags decide and not Visible, which is false for every control as long as the
+            // form itself is not shown.
+            int iOben = labelFrage.Bottom + iAbstandFrageListe;
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                if (flags[i])
+                {
+                    radioButtons[i].Top = iOben;
+                    iOben += iZeilenabstand;
+                }
+            }
+
+            // OK stays flush with the right edge of the question.
+            buttonOK.Left = labelFrage.Right - buttonOK.Width;
+            buttonOK.Top = iOben + iAbstandListeOK;
+            ClientSize = new System.Drawing.Size(labelFrage.Right + iRandRechts, buttonOK.Bottom + iRandUnten);
+        }
+
+        /// <summary>
+        /// The digits 1 to 4, also on the numeric keypad, select the point of that number if it is
+        /// offered. They do not close the dialog, since there is no cancel to take a wrong digit
+        /// back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int iIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                iIndex = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                iIndex = keyData - Keys.NumPad1;
+            }
+            if (iIndex >= 0 && radioButtons[iIndex].Visible)
+            {
+                radioButtons[iIndex].Checked = true;
+                radioButtons[iIndex].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,8 +182,9 @@
         }
 
         /// <summary>
-        /// Points 1 and 2 form the left column and 3 and 4 the right. OK is the AcceptButton, so
-        /// Enter closes the dialog.
+        /// The points form one column in the order of their numbers. This is the layout with all
+        /// four offered; AnordnungAnpassen takes its distances from here and adapts it to each
+        /// question. OK is the AcceptButton, so Enter closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +201,7 @@
             this.labelFrage.Location = new System.Drawing.Point(12, 9);
             this.labelFrage.Name = "labelFrage";
             this.labelFrage.Size = new System.Drawing.Size(300, 45);
+            this.labelFrage.UseMnemonic = false;
             this.labelFrage.TabIndex = 0;
             // 
             // radioButtonCP1
@@ -144,7 +223,7 @@
             // radioButtonCP3
             // 
             this.radioButtonCP3.AutoSize = true;
-            this.radioButtonCP3.Location = new System.Drawing.Point(165, 60);
+            this.radioButtonCP3.Location = new System.Drawing.Point(15, 106);
             this.radioButtonCP3.Name = "radioButtonCP3";
             this.radioButtonCP3.TabIndex = 3;
             this.radioButtonCP3.Text = "Verbindungspunkt 3";
@@ -152,7 +231,7 @@
             // radioButtonCP4
             // 
             this.radioButtonCP4.AutoSize = true;
-            this.radioButtonCP4.Location = new System.Drawing.Point(165, 83);
+            this.radioButtonCP4.Location = new System.Drawing.Point(15, 129);
             this.radioButtonCP4.Name = "radioButtonCP4";
             this.radioButtonCP4.TabIndex = 4;
             this.radioButtonCP4.Text = "Verbindungspunkt 4";
@@ -160,7 +239,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(262, 112);
+            this.buttonOK.Location = new System.Drawing.Point(262, 158);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(50, 23);
             this.buttonOK.TabIndex = 5;
@@ -172,7 +251,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 147);
+            this.ClientSize = new System.Drawing.Size(324, 193);
             this.Controls.Add(this.labelFrage);
             this.Controls.Add(this.radioButtonCP1);
             this.Controls.Add(this.radioButtonCP2);
